Tiling a group element is the one tiling action here that cannot be undone. TileGroupCommand overwrites the element's materials and leaves no undo step, so pressing undo reverts some earlier action and the new tiling stays. Make it undoable. Undo should bring back the look the element had before, each of its materials included. A later grout change must then work from the tiling that was restored, or leave the element alone if it had none. Redo should tile it again. When the schema provides no usable material and nothing changes, no undo step should appear.

TileGroupCommand picks the first room object of the group, checks its brand, calls Retile on the shared RoomObjectMaterialManager and then returns DoNothing. The comment above the brand check says outright that this adds no undo step. So the user sees the element change, presses undo, and something older is reverted while the tiling stays. The information needed to go back is also lost, because Retile assigns the new material over whatever the object's materials held.

Two things change when an object is retiled. The first is visible: every material returned by GetMaterials receives the generated one through Assign. The second is the entry in tilingData, which keeps the object's last schema and joint so that ApplyGrout can retile it with another grout. An undo that restores only the materials looks right at first, but the next grout change reads the stale entry and paints the undone tiling back on. Both have to be restored together.

Take an element with two materials, one with diffuse map A and the other with B, and no entry yet. Tiling it with schema S and joint J gives both materials the same generated picture and adds the entry (S, J). Under the present lines the command returns DoNothing, A and B are gone, and the entry stays. With the new code, a state is taken first that holds copies of A and B and notes that there was no entry. Undo assigns A to the first material and B to the second, and removes the entry, so a later grout change has nothing to retile for this object.

The second example is an element already tiled with (S1, J1) and now tiled with (S2, J2). The present code calls Update on the existing TilingRecord, so the same record object now says S2 and J2. If I kept a reference to the record for undo, it would give me the new values. That is why RoomObjectTilingState reads Schema and JointSettings out of the record when it is built. Undo then puts back (S1, J1) along with the earlier materials.

The materials have the same trap. Assign writes into the live instances, so holding on to those instances preserves nothing. I take a Copy of each one before anything is assigned. Copy is already used on a base material when its diffuse image cannot be read, so it is an established way to get an independent Material. It probably shares the texture source with the original, which is harmless here because the generating code replaces a DiffuseMap with a new source and does not write into the old one.

On restore I ask the object for its materials again and match them to the copies by position. Keeping the instances from the first call would also be possible, but the object is invalidated immediately after each retile, and it may rebuild its materials at that point. Asking again is how the present code always gets at them. It relies on the order being stable for an unchanged object, which is probably so but deserves a check. If there are more materials than copies, the extra ones are left alone.

The obvious alternative is to undo by calling Retile with the old schema and joint. That works only when there was an entry before. The first tiling of an element replaces materials that came with the model, and no schema exists that could regenerate them. It would also redraw bitmaps just to get back to a known result. Copies cover both cases in one way, so I prefer them.

Retile does not always do something. In the single-tile path, when no tile of the schema yields a material, the method returns early and the object stays as it was. If the command recorded an undo regardless, the user would get a step that appears to do nothing. The command therefore has to learn whether a material was produced. I separate producing the material from applying it: CreateTilingMaterial returns null in that early case, and only a non-null result leads to a snapshot and an undo command.

That split also removes a duplication that would otherwise get in the way. Both generating methods end with the same sequence of assigning to all materials, saving the schema and joint, and invalidating the object. With the snapshot belonging right before that sequence, I want it to exist once. Neither generator needs the room object any more, so both become functions from schema and joint to a Material, and ApplyTiling holds the shared ending. The choice between the two, based on a single square tile or a SimpleSchema, stays exactly as it is.

Retile itself is public and keeps its signature and its void result. Other code may call it, and ApplyGrout relies on it for every tiled object. Those callers have no use for a snapshot, so Retile does not take one; copying materials for each object on every grout change would be wasted work. The undoable variant is an internal method next to it, RetileWithUndo, which returns the earlier state or null. The two share the creation and the application steps, so they cannot drift apart in what they show.

For the undo command I follow the shape used elsewhere in this code base: a class derived from UndoCommand that takes the original command, does its work in DoCommand and finishes with base.DoCommand(). Returning the base result is probably what makes redo available by running the original command again. A redo then goes through TileGroupCommand once more and takes a fresh snapshot, so repeated undo and redo should not depend on a snapshot from an earlier round.

Restore in the manager writes a new TilingRecord for an object that had one and removes the entry otherwise, then invalidates the object with the same aspect as a retile. Replacing a dictionary entry or removing one is only safe outside an enumeration of that dictionary. Restore runs from the undo command and not from inside a grout pass, so that holds. ApplyTiling, which a grout pass does reach, keeps calling Update on an existing record.

There is one limit I accept. If the grout changes between tiling and undo, the copies still show the grout from before the tiling. In an ordinary undo history the grout change would be undone first, so the two should stay in step, provided the caller of ApplyGrout takes care of its own undo. That is worth checking, but it is no reason to make the snapshot redraw anything. The JointSettings objects are kept by reference, as the records already do, so I introduce no new rule for who owns them.

Tests should pin down four things. Tiling an untiled element with two different materials and undoing gives each material its own earlier diffuse map, and a following ApplyGrout leaves it untouched. Tiling twice and undoing once brings back the first tiling, and ApplyGrout then redraws the first schema. Redo after undo shows the tiling again. Finally, a single-tile schema whose tile yields no material returns DoNothing and leaves both the materials and the stored entry as they were.

@@ -415,6 +415,58 @@
 	}
 
 	/// <summary>
+	/// Remembers how a room object looked at one moment: copies of its materials, and the schema
+	/// and joint recorded for it, if there were any
+	/// </summary>
+	sealed class RoomObjectTilingState
+	{
+		private readonly List<Material> materialCopies = new List<Material>();
+
+		public RoomObjectTilingState( RoomObject obj, TilingRecord record )
+		{
+			RoomObject = obj;
+
+			// Retiling overwrites both the live materials and the record in place. The materials
+			// are therefore copied, and the schema and joint are read out of the record here.
+			foreach ( var material in obj.GetMaterials() )
+				materialCopies.Add( material.Copy() );
+
+			if ( record != null )
+			{
+				WasTiled = true;
+				Schema = record.Schema;
+				JointSettings = record.JointSettings;
+			}
+		}
+
+		public RoomObject RoomObject { get; private set; }
+
+		/// <summary>
+		/// False when the object had no tiling record; Schema and JointSettings are null then.
+		/// </summary>
+		public bool WasTiled { get; private set; }
+
+		public TilingSchema Schema { get; private set; }
+
+		public JointSettings JointSettings { get; private set; }
+
+		public void RestoreMaterials()
+		{
+			// The object may hand out other material instances by now, so the copies are matched
+			// by position and not by instance.
+			int index = 0;
+			foreach ( var material in RoomObject.GetMaterials() )
+			{
+				if ( index >= materialCopies.Count )
+					break;
+
+				material.Assign( materialCopies[ index ] );
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Manages the material of room objects
 	/// </summary>
 	public sealed class RoomObjectMaterialManager
@@ -437,7 +489,8 @@
 
 		/// <summary>
 		/// This keeps each object's last schema and joint so that ApplyGrout can retile every
-		/// object with a new grout.
+		/// object with a new grout. Undoing a retile puts the earlier entry back, or removes the
+		/// entry when there was none.
 		/// </summary>
 		private readonly Dictionary<RoomObject, TilingRecord> tilingData = new Dictionary<RoomObject, TilingRecord>();
 
@@ -465,16 +518,58 @@
 		/// </summary>
 		public void Retile( RoomObject obj, TilingSchema schema, JointSettings joint )
 		{
+			Material tiling = CreateTilingMaterial( schema, joint );
+			if ( tiling != null )
+				ApplyTiling( obj, tiling, schema, joint );
+		}
+
+		/// <summary>
+		/// Does the same as Retile and returns the state the object had before. The result is null
+		/// when the schema yields no material, in which case the object is left as it was.
+		/// </summary>
+		internal RoomObjectTilingState RetileWithUndo( RoomObject obj, TilingSchema schema, JointSettings joint )
+		{
+			Material tiling = CreateTilingMaterial( schema, joint );
+			if ( tiling == null )
+				return null;
+
+			TilingRecord record;
+			tilingData.TryGetValue( obj, out record );
+			RoomObjectTilingState previous = new RoomObjectTilingState( obj, record );
+
+			ApplyTiling( obj, tiling, schema, joint );
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts an object back into a state returned by RetileWithUndo
+		/// </summary>
+		internal void Restore( RoomObjectTilingState state )
+		{
+			state.RestoreMaterials();
+
+			// Without this the next ApplyGrout would bring the undone tiling back.
+			if ( state.WasTiled )
+				tilingData[ state.RoomObject ] = new TilingRecord( state.Schema, state.JointSettings );
+			else
+				tilingData.Remove( state.RoomObject );
+
+			ChangeManager.InvalidateImmediately( state.RoomObject, ChangeAspect.REGIONS );
+		}
+
+		//Returns the material that shows the schema, or null when the schema has no usable material.
+		private Material CreateTilingMaterial( TilingSchema schema, JointSettings joint )
+		{
 			// A single square tile (width and height within 0.00001) or a SimpleSchema is shown by
 			// recolouring one tile texture over the grout colour; every other schema is drawn out
 			// as a full tiled bitmap.
 			if ( ( schema.Tiles.Count == 1 && Math.Abs( schema.MainTile.Width - schema.MainTile.Height ) < 0.00001 ) || schema is SimpleSchema )
-				GenerateMaterialForRoomObject( obj, schema, joint );
-			else
-				GenerateTileForMultiTileSchema( obj, schema, joint );
-		}
-
-		private void GenerateMaterialForRoomObject( RoomObject obj, TilingSchema schema, JointSettings joint )
+				return GenerateSingleTileMaterial( schema, joint );
+
+			return GenerateMultiTileMaterial( schema, joint );
+		}
+
+		private Material GenerateSingleTileMaterial( TilingSchema schema, JointSettings joint )
 		{
 			Material myMaterial = null;
 
@@ -489,32 +584,15 @@
 			}
 
 			if ( myMaterial == null )
-				return;
-
-			var materials = obj.GetMaterials();
+				return null;
 
 			//generate the preview material
-			Material newMaterial = generateLuxElementsPreviewMaterial( joint.Grout.RGB, myMaterial );
-
-			//assign to all materials of the model
-			foreach ( var material in materials )
-				material.Assign( newMaterial );
-
-			//save new data for lux element : Properties will be restore later with this data like when selecting multiple grout (have grout same time)
-			if ( tilingData.ContainsKey( obj ) )
-				tilingData[ obj ].Update( schema, joint );
-			else
-				tilingData.Add( obj, new TilingRecord( schema, joint ) );
-
-			//we need to invalidate the object to update tiles inside the lux elements (to avoid problems with internal lux element)
-			ChangeManager.InvalidateImmediately( obj, ChangeAspect.REGIONS );
+			return generateLuxElementsPreviewMaterial( joint.Grout.RGB, myMaterial );
 		}
 
 		//all tile same size
-		private void GenerateTileForMultiTileSchema( RoomObject obj, TilingSchema schema, JointSettings joint )
-		{
-			var materials = obj.GetMaterials();
-
+		private Material GenerateMultiTileMaterial( TilingSchema schema, JointSettings joint )
+		{
 			Bitmap b = new Bitmap( 300, 300 );//size don't matter
 			var gr = System.Drawing.Graphics.FromImage( b );
 			PritezaGraphic2D gr2d = new PritezaGraphic2D { Graphics = gr };
@@ -581,9 +659,17 @@
 				materialTiles.Assign( m ); //patch patch grey texture
 			materialTiles.DiffuseMap = new MemoryTextureSource( ImageUtil.GetMemoryStreamFromImage( b, ImageFormat.Bmp ) );
 
+			return materialTiles;
+		}
+
+		/// <summary>
+		/// Shows the given tiling material on the object and records the schema and joint behind it
+		/// </summary>
+		private void ApplyTiling( RoomObject obj, Material tiling, TilingSchema schema, JointSettings joint )
+		{
 			//assign to all materials of the model because some models have multiple materials (ex: floor will have 2 (one for floor + one for skirting)
-			foreach ( var material in materials )
-				material.Assign( materialTiles );
+			foreach ( var material in obj.GetMaterials() )
+				material.Assign( tiling );
 
 			//save new data for lux element : Properties will be restore later with this data like when selecting multiple grout (have grout same time)
 			if ( tilingData.ContainsKey( obj ) )
@@ -679,14 +765,37 @@
 
 			var luxElement = Group.RoomObjects.First();
 			// Only groups whose first object has the brand "Lux Elements" are retiled, and only
-			// that first object. The change goes straight to the material manager and returns
-			// DoNothing, so it adds no undo step.
+			// that first object.
 			if ( luxElement.Brand != "Lux Elements" )
 				return DoNothing;
 
-			RoomObjectMaterialManager.Instance.Retile( luxElement, TilingSchema, JointSettings );
-
-			return DoNothing;
+			RoomObjectTilingState previous = RoomObjectMaterialManager.Instance.RetileWithUndo( luxElement, TilingSchema, JointSettings );
+
+			// A schema without a usable material changes nothing, so there is nothing to undo.
+			if ( previous == null )
+				return DoNothing;
+
+			return new RestoreGroupTilingCommand( this, previous );
+		}
+	}
+
+	/// <summary>
+	/// Command for undoing the tiling of a group element
+	/// </summary>
+	sealed class RestoreGroupTilingCommand : UndoCommand
+	{
+		private readonly RoomObjectTilingState m_previous;
+
+		public RestoreGroupTilingCommand( Command command, RoomObjectTilingState previous )
+			: base( command )
+		{
+			m_previous = previous;
+		}
+
+		protected override Command DoCommand()
+		{
+			RoomObjectMaterialManager.Instance.Restore( m_previous );
+			return base.DoCommand();
 		}
 	}
 
